Modem detection gives a port a single chance. DetectModem probes once, and if that answer is empty or garbled, the modem is reported as absent. Modems that work out the line speed from the first command, or that are still waking up, can lose exactly that command, so a working device gets missed. Let the code that sets up detection choose how many attempts are made and how long to pause between them, and reject meaningless values. A failed switch to text answers should cost one attempt, not end the search early. Without these settings, detection must behave as it does today.

DetectModem currently starts with one call to SendATQ0Command and decides from that one response. If the response contains OK, the modem is there. If it holds the numeric code instead, the method sends ATV1 to switch the modem to text answers and probes again. That second probe is no second chance for a silent modem, because it only happens once the modem has already answered with a code. An empty or mangled first answer leads straight to "not found".

That is a poor fit for real modems on a serial line. Many devices with automatic speed detection use the first incoming AT command to work out the rate and may not answer it properly. Others have leftover characters in their input buffer, which spoil the first command, while the next one goes through cleanly. In both cases the port and the device are fine, and only the first exchange is lost. A second ATQ0 a moment later would settle it.

I want the number of attempts and the pause between them to be options of the manager, given at construction next to the port and the command sender. They describe how this manager searches, and they stay fixed for its lifetime like the other two fields. Parameters on DetectModem would also work, but then every place that calls it would have to carry the same two numbers. As far as I know, ModemFinder creates the manager with two arguments and calls DetectModem from more than one method, so the constructor is the natural single place to set this.

Both new parameters get defaults: one attempt and a zero pause. The existing two-argument construction keeps compiling and gets a loop that runs exactly once, with no extra message and no sleep. I don't want to raise the default quietly. A search across several ports would take longer on every empty one, and whether that is acceptable is a decision for the code that runs the search.

The probe itself moves unchanged in purpose into a private method, TryDetectModem, and DetectModem becomes the loop around it. Each attempt is then a complete probe, including the numeric-answer handling, not merely a repeated ATQ0. This matters when a modem answers in codes but the check after ATV1 fails: the next attempt starts from the beginning and copes with whichever answer format the modem is using by then. Repeating only the first command would leave that case with no further chance.

The ATV1 call needs separate care. Nothing around it catches ExecuteCommandException today, so a failure there leaves DetectModem as an exception. Inside a loop that would throw away all remaining attempts because of one bad exchange. I therefore catch it only while attempts remain, using an exception filter on lastAttempt, log the error and treat the attempt as failed. On the last attempt the filter does not match and the exception escapes as before. With the default single attempt, the first attempt is also the last, so callers see the same exception they see now.

Take a modem that returns an empty string to the first ATQ0 and OK to the second. The present method sees no result code in the empty answer and returns false, and the second command is never sent. With detectAttempts set to 3 and detectPause set to 500, the first pass fails, a message announces attempt 2 of 3, the thread waits 500 milliseconds, and the second pass returns true. The third attempt is never used. With the defaults, the same modem still gives false after one ATQ0.

Now take a modem that answers 0 and then fails on ATV1. Today the exception goes to the caller. With two attempts, the first failure is logged and the probe runs again. If ATV1 fails again, that is the last attempt and the exception goes out. If the second ATQ0 already answers OK, the result is true.

The limits deserve a check in the constructor. Zero attempts would make DetectModem return false without touching the port, which looks like a missing modem when it is really a wrong setting. A negative pause is worse: Thread.Sleep treats -1 as an infinite wait and rejects other negative values only when the second attempt begins. Throwing ArgumentOutOfRangeException at construction exposes both mistakes at once. The pause falls only between attempts, so n attempts wait n minus one times, and a port with no device does not get a pointless delay at the end.

A test should use a command sender with scripted answers. It should pin down that the defaults send one ATQ0 for an empty answer and return false, that an empty answer followed by OK succeeds with two attempts, and that the search stops at the first success. It should also check that an ATV1 failure escapes with one attempt but is survived when another remains, and that zero attempts and a negative pause are refused. SendATQ0Command probably turns its own failures into a response, which is worth confirming there, since the loop relies on it for a port that does not answer at all.

@@ -1,5 +1,6 @@
 using System;
 using System.IO.Ports;
+using System.Threading;
 using Rallatro.Poll;
 
 namespace Rallatro.Tools.ModemTune
@@ -9,12 +10,28 @@
 	{
 		private readonly ComPort comPort;
 		private readonly CommandSender commandSender;
+		private readonly int detectAttempts;
+		private readonly int detectPause;
 
 		/// <summary> конструктор класса </summary>
-		public ModemManager(ComPort comPort, CommandSender commandSender)
+		/// <param name="comPort"> Порт, на котором выполняется поиск модема </param>
+		/// <param name="commandSender"> Отправитель команд модему </param>
+		/// <param name="detectAttempts"> Число попыток обнаружить модем, не меньше 1 </param>
+		/// <param name="detectPause"> Пауза между попытками в миллисекундах </param>
+		public ModemManager(ComPort comPort, CommandSender commandSender, int detectAttempts = 1, int detectPause = 0)
 		{
 			this.comPort = comPort ?? throw new ArgumentNullException("comPort");
 			this.commandSender = commandSender ?? throw new ArgumentNullException("commandSender");
+			if (detectAttempts < 1)
+			{
+				throw new ArgumentOutOfRangeException("detectAttempts");
+			}
+			if (detectPause < 0)
+			{
+				throw new ArgumentOutOfRangeException("detectPause");
+			}
+			this.detectAttempts = detectAttempts;
+			this.detectPause = detectPause;
 		}
 
 		/// <summary> Возвращает модем в соответствии с настройками порта </summary>
@@ -32,12 +49,33 @@
 
 		/// <summary>
 		/// Выполняет поиск модема.
+		/// Неудачный поиск повторяется, пока не исчерпано заданное число попыток.
 		/// </summary>
 		/// <returns>
 		/// true - модем найден и подключение выполнено
 		/// false - модем не обнаружен на указанном порту.
 		/// </returns>
 		public bool DetectModem()
+		{
+			for (int attempt = 1; attempt <= detectAttempts; attempt++)
+			{
+				if (attempt > 1)
+				{
+					AppLogger.LogMessage(string.Format("Модем не обнаружен. Попытка {0} из {1}...", attempt, detectAttempts));
+					Thread.Sleep(detectPause);
+				}
+				if (TryDetectModem(attempt == detectAttempts))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary> Выполняет одну попытку обнаружить модем </summary>
+		/// <param name="lastAttempt"> true - других попыток не будет </param>
+		/// <returns> true - модем найден </returns>
+		private bool TryDetectModem(bool lastAttempt)
 		{
 			string response = SendATQ0Command();
 			if (CommandResponseParser.ContainsResultCode(response, @"OK"))
@@ -49,7 +87,16 @@
 				// Если модем пишет ответ в кодах (0 вместо OK),
 				// заставляем модем писать ответ текстом.
 				AppLogger.LogMessage("Обнаружен ответ модема в кодах. Меняем формат выдачи ответа от модема...");
-				commandSender.SendCommand(@"ATV1");
+				try
+				{
+					commandSender.SendCommand(@"ATV1");
+				}
+				catch (ExecuteCommandException ex) when (!lastAttempt)
+				{
+					// Пока остаются попытки, сбой команды не прерывает поиск.
+					AppLogger.LogError(ex.Message);
+					return false;
+				}
 				AppLogger.LogMessage("Пробуем обнаружить модем...");
 				response = SendATQ0Command();
 				if (CommandResponseParser.ContainsResultCode(response, @"OK"))
